The per-line traffic and status reports are inconsistent about their lines. The reports that break a line down by day, week, user or status list each line once but promise no order, so callers have to sort them. The line summary and the status totals per line follow the row order of the query and show a line twice when the result repeats it. Every per-line report should hold one entry per line, in ascending line number, with totals of repeated rows added up, so reports can be read and compared directly.

Six builders here produce something per line, and they follow two different rules. Four of them collect rows into a dictionary keyed by LINE and emit one item per key, each with a list of day, week, user or status activities. The other two, GetTrafficGroupByLineSummary and GetStatusGroupByLineFromReader, turn each row straight into an entry. Someone who puts a summary next to a daily breakdown therefore gets two lists that need not agree on how many entries a line has, or on where it appears.

The order problem in the four grouped builders comes from the container. They fill a plain Dictionary and then walk dtLines.Keys, and the comments beside those loops admit that the enumeration order is not a guaranteed sort. In practice a Dictionary that only ever receives additions tends to enumerate in the order of insertion, so the lines probably come out in the order they are first met. That is an accident of the implementation, and it also depends on how the query orders its rows.

The repetition problem in the two flat builders is just as explicit. The summary loop creates a new LineTrafficActivitySummary for every row and appends it, and the status loop does the same with LineStatusActivity. One row per line is what the summary expects, but nothing holds it to that. If a query also groups by something else, such as a host, a line turns up once per host and each entry carries only part of its totals.

Take three rows for the daily report with LINE 3, 1 and 3. Under the present code the first row creates the list for 3, the second the list for 1, and the third joins the list for 3. The result has two items, most likely 3 and then 1, though nothing promises that. With the new code the same rows give line 1 and then line 3, always, and line 3 still holds its two days in the order the reader delivered them.

For the summary, take the rows (LINE 2, inbound 5, outbound 1), (LINE 1, inbound 4, outbound 0) and (LINE 2, inbound 3, outbound 2). Today that gives three entries in exactly that order, with line 2 split into 5/1 and 3/2. Under the new rule it gives two entries: line 1 with 4/0, then line 2 with 8/3. The grand totals are 12 inbound and 3 outbound either way, so nothing is lost; only the split disappears.

The smallest remedy for the order is to keep the dictionary idea and make it a SortedDictionary. It lives in System.Collections.Generic, which the file already imports, and its Keys and Values enumerate in ascending key order by contract. The variables stay typed as IDictionary, so the loops that build the LineAndDayTrafficActivity items and their siblings can go on walking dtLines.Keys as they do now. Sorting the finished list would work too, but then each builder needs a comparison of its own on its own item type, and that is one more thing to forget in the next report.

I also consider leaving the order to the SQL. An ORDER BY on the line would settle it for rows that arrive that way, but the builders would still rely on Dictionary enumeration to preserve it, and each query would have to get it right separately. The rule concerns the shape of the report, so it belongs where the report is assembled. Doing it here also leaves the queries alone.

The four grouped builders carry the same look-up-or-create block, differing only in the activity type. While I am touching all four, I want that step in one place, so a private generic method, GetLineActivities, takes the dictionary and a line number and returns that line's list, creating it on first sight. It uses TryGetValue rather than ContainsKey followed by the indexer. The type argument follows from the dictionary, so each call stays short. I do not go as far as passing row readers in as delegates: the loops read well with the column names in them, and only the grouping step is duplicated.

The order in which columns are read deserves some care. Each grouped loop reads LINE before the other columns, and a reader opened for sequential access would insist on columns being taken in their physical order. I have no reason to think these readers are opened that way, but fetching LINE as the argument of the GetLineActivities call keeps it first at no cost. The two flat loops likewise read LINE, then the two totals, in the same sequence as today.

The flat builders need accumulation rather than a list. For each row they look up the entry by line number, create it with that Line and both totals at zero if it is missing, and then add the row's values to it. Setting the zeros explicitly means the sums do not lean on whatever the entity constructors do. Once the reader is exhausted, the result is an ordinary List built from the dictionary's Values. The return type stays IList, and callers receive a list they can still add to or index.

The edges are undramatic. An empty reader leaves the dictionary empty, so all six builders return an empty list and not null. A result that already has one row per line in ascending order comes out with the same entries as before. A LINE that is null in the database is probably turned into 0 by GetDBValue, which would put such rows together with a genuine line 0; the four grouped builders already treat equal values that way, and the flat ones now join them.

Callers can notice two things: lines may change position, and the two flat reports may return fewer entries when a query repeats a line. Code that sorts the result itself keeps working and merely does redundant work. Code that relies on the query's own order in a flat report, say busiest line first, would see a difference, so the queries and report screens behind those two methods still have to be checked for that. The count logged by GetStatusGroupByLineFromReader becomes the number of distinct lines, which is what its returned list holds.

Several comments have to change with the behaviour. The ones telling callers to sort for themselves, the ones calling the order unguaranteed, and the ones saying that repeated lines stay separate would all be wrong. I also state the rule once in the class summary, since it applies to every per-line report and whoever adds the next one should meet it there. The remarks about users appearing under several lines and about rows keeping reader order within a line remain true.

A DataTable reader makes the tests simple. For each of the four grouped builders, rows with LINE 3, 1, 3 should give lines 1 and 3, with two activities under 3 in their input order. For the summary, the three rows above should give 4/0 and 8/3; for status totals, a repeated line should have its TOTALSUCCESS and TOTALFAIL summed independently. An empty table should give an empty list from all six. A negative line number is worth one case as well, to show that the sort is numeric and has no special treatment around zero.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Static builders that turn IDataReader rows into archive entities and report rows. Each
     /// method reads the reader forward but never closes or disposes it; the caller owns the reader
-    /// and its connection. Column names must match the query aliases exactly.
+    /// and its connection. Column names must match the query aliases exactly. Every report that is
+    /// broken down by line holds one entry per line, in ascending line order.
     /// </summary>
     internal sealed class Helper
     {
@@ -409,20 +410,29 @@
         /// <returns>List<LineTrafficActivitySummary></returns>
         public static IList<LineTrafficActivitySummary> GetTrafficGroupByLineSummary(IDataReader dataReader)
         {
-            IList<LineTrafficActivitySummary> faxActivitySummaryLine = new List<LineTrafficActivitySummary>();
+            // Sorted by LINE, which fixes the order of the report.
+            IDictionary<int, LineTrafficActivitySummary> dtLines = new SortedDictionary<int, LineTrafficActivitySummary>();
 
             Logger.Instance.Info("GetTrafficGroupByLineSummary:: Build objects from command result");
 
             while (dataReader.Read())
             {
-                LineTrafficActivitySummary line = new LineTrafficActivitySummary();
-                // One row per line is expected; duplicate LINE values produce separate entries
-                // here, since no grouping is done.
-                line.Line = dataReader.GetDBValue<int>("LINE");
-                line.TotalInbound = dataReader.GetDBValue<int>("TOTALINBOUND");
-                line.TotalOutbound = dataReader.GetDBValue<int>("TOTALOUTBOUND");
-                faxActivitySummaryLine.Add(line);
-            }
+                LineTrafficActivitySummary line;
+                int lineNumber = dataReader.GetDBValue<int>("LINE");
+
+                // One row per line is expected; if a line is repeated, its totals are added up in
+                // a single entry.
+                if (!dtLines.TryGetValue(lineNumber, out line))
+                {
+                    line = new LineTrafficActivitySummary() { Line = lineNumber, TotalInbound = 0, TotalOutbound = 0 };
+                    dtLines.Add(lineNumber, line);
+                }
+
+                line.TotalInbound += dataReader.GetDBValue<int>("TOTALINBOUND");
+                line.TotalOutbound += dataReader.GetDBValue<int>("TOTALOUTBOUND");
+            }
+
+            IList<LineTrafficActivitySummary> faxActivitySummaryLine = new List<LineTrafficActivitySummary>(dtLines.Values);
 
             Logger.Instance.Info("GetTrafficGroupByLineSummary:: Build objects from command result finished");
 
@@ -439,27 +449,16 @@
             IList<LineAndDayTrafficActivity> faxActivityLineDaily = new List<LineAndDayTrafficActivity>();
             // Groups rows by LINE. Rows for one line need not be adjacent in the result set; each
             // row is appended to its line's list, so per-line lists keep the reader's row order.
-            IDictionary<int, IList<DailyTrafficActivity>> dtLines = new Dictionary<int, IList<DailyTrafficActivity>>();
+            // The dictionary is sorted by LINE, which fixes the order of the report.
+            IDictionary<int, IList<DailyTrafficActivity>> dtLines = new SortedDictionary<int, IList<DailyTrafficActivity>>();
             DailyTrafficActivity dli = null;
 
             Logger.Instance.Info("GetTrafficGroupByLineAndDayFromReader:: Build objects from command result");
 
             while (dataReader.Read())
             {
-                IList<DailyTrafficActivity> dts;
-                int line = dataReader.GetDBValue<int>("LINE");
-
-                // First sighting of a line creates its list. Later rows with the same line reuse
-                // it, so duplicate line values merge into one group rather than throwing on Add.
-                if (dtLines.ContainsKey(line))
-                {
-                    dts = dtLines[line];
-                }
-                else
-                {
-                    dts = new List<DailyTrafficActivity>();
-                    dtLines.Add(new KeyValuePair<int, IList<DailyTrafficActivity>>(line, dts));
-                }
+                // Repeated line values share one list, so they merge into one group.
+                IList<DailyTrafficActivity> dts = GetLineActivities(dtLines, dataReader.GetDBValue<int>("LINE"));
 
                 dli = new DailyTrafficActivity
                 {
@@ -471,9 +470,8 @@
                 dts.Add(dli);
             }
 
-            // One output item per distinct line. The output order follows dictionary enumeration,
-            // which is not a guaranteed sort, so callers that need lines in order must sort them.
-            // An empty reader gives an empty list.
+            // One output item per distinct line, in ascending line order. An empty reader gives an
+            // empty list.
             foreach (int line in dtLines.Keys)
             {
                 faxActivityLineDaily.Add(new LineAndDayTrafficActivity()
@@ -496,29 +494,18 @@
         public static IList<LineAndWeekTrafficActivity> GetTrafficGroupByLineAndWeekFromReader(IDataReader dataReader)
         {
             IList<LineAndWeekTrafficActivity> faxActivityLineWeekly = new List<LineAndWeekTrafficActivity>();
-            // Same grouping as the daily version, keyed by LINE with week rows collected per line
+            // Same grouping as the daily version, sorted by LINE with week rows collected per line
             // in reader order.
-            IDictionary<int, IList<WeeklyTrafficActivity>> dtLines = new Dictionary<int, IList<WeeklyTrafficActivity>>();
+            IDictionary<int, IList<WeeklyTrafficActivity>> dtLines = new SortedDictionary<int, IList<WeeklyTrafficActivity>>();
             WeeklyTrafficActivity dli = null;
 
             Logger.Instance.Info("GetTrafficGroupByLineAndWeekFromReader:: Build objects from command result");
 
             while (dataReader.Read())
             {
-                IList<WeeklyTrafficActivity> dts;
-                int line = dataReader.GetDBValue<int>("LINE");
-
                 // Repeated line values share one list, so a line appears once in the output
                 // however many weeks it has.
-                if (dtLines.ContainsKey(line))
-                {
-                    dts = dtLines[line];
-                }
-                else
-                {
-                    dts = new List<WeeklyTrafficActivity>();
-                    dtLines.Add(new KeyValuePair<int, IList<WeeklyTrafficActivity>>(line, dts));
-                }
+                IList<WeeklyTrafficActivity> dts = GetLineActivities(dtLines, dataReader.GetDBValue<int>("LINE"));
 
                 dli = new WeeklyTrafficActivity
                 {
@@ -531,7 +518,7 @@
                 dts.Add(dli);
             }
 
-            // Output order is dictionary enumeration order, not a guaranteed line order.
+            // One result per distinct line, in ascending line order.
             foreach (int line in dtLines.Keys)
             {
                 faxActivityLineWeekly.Add(new LineAndWeekTrafficActivity()
@@ -554,27 +541,16 @@
         public static IList<LineAndUserTrafficActivity> GetTrafficGroupByLineAndUserFromReader(IDataReader dataReader)
         {
             IList<LineAndUserTrafficActivity> faxActivityLineUser = new List<LineAndUserTrafficActivity>();
-            // Same grouping, keyed by LINE with user rows collected per line.
-            IDictionary<int, IList<UserTrafficActivity>> dtLines = new Dictionary<int, IList<UserTrafficActivity>>();
+            // Same grouping, sorted by LINE with user rows collected per line.
+            IDictionary<int, IList<UserTrafficActivity>> dtLines = new SortedDictionary<int, IList<UserTrafficActivity>>();
             UserTrafficActivity dli = null;
 
             Logger.Instance.Info("GetTrafficGroupByLineAndUserFromReader:: Build objects from command result");
 
             while (dataReader.Read())
             {
-                IList<UserTrafficActivity> dts;
-                int line = dataReader.GetDBValue<int>("LINE");
-
                 // Repeated line values share one list; a user can appear in several lines' lists.
-                if (dtLines.ContainsKey(line))
-                {
-                    dts = dtLines[line];
-                }
-                else
-                {
-                    dts = new List<UserTrafficActivity>();
-                    dtLines.Add(new KeyValuePair<int, IList<UserTrafficActivity>>(line, dts));
-                }
+                IList<UserTrafficActivity> dts = GetLineActivities(dtLines, dataReader.GetDBValue<int>("LINE"));
 
                 dli = new UserTrafficActivity
                 {
@@ -586,7 +562,7 @@
                 dts.Add(dli);
             }
 
-            // One result per distinct line; order is not guaranteed sorted.
+            // One result per distinct line, in ascending line order.
             foreach (int line in dtLines.Keys)
             {
                 faxActivityLineUser.Add(new LineAndUserTrafficActivity()
@@ -609,28 +585,17 @@
         public static IList<LineAndStatusTrafficActivity> GetTrafficGroupByLineAndStatusFromReader(IDataReader dataReader)
         {
             IList<LineAndStatusTrafficActivity> faxActivityLineStatus = new List<LineAndStatusTrafficActivity>();
-            // Same grouping, keyed by LINE with one entry per status code row.
-            IDictionary<int, IList<StatusTrafficActivity>> dtLines = new Dictionary<int, IList<StatusTrafficActivity>>();
+            // Same grouping, sorted by LINE with one entry per status code row.
+            IDictionary<int, IList<StatusTrafficActivity>> dtLines = new SortedDictionary<int, IList<StatusTrafficActivity>>();
             StatusTrafficActivity dli = null;
 
             Logger.Instance.Info("GetTrafficGroupByLineAndStatusFromReader:: Build objects from command result");
 
             while (dataReader.Read())
             {
-                IList<StatusTrafficActivity> dts;
-                int line = dataReader.GetDBValue<int>("LINE");
-
                 // Repeated line values share one list, so all status rows of a line end up
                 // together.
-                if (dtLines.ContainsKey(line))
-                {
-                    dts = dtLines[line];
-                }
-                else
-                {
-                    dts = new List<StatusTrafficActivity>();
-                    dtLines.Add(new KeyValuePair<int, IList<StatusTrafficActivity>>(line, dts));
-                }
+                IList<StatusTrafficActivity> dts = GetLineActivities(dtLines, dataReader.GetDBValue<int>("LINE"));
 
                 dli = new StatusTrafficActivity
                 {
@@ -642,7 +607,7 @@
                 dts.Add(dli);
             }
 
-            // One result per distinct line; order is not guaranteed sorted.
+            // One result per distinct line, in ascending line order.
             foreach (int line in dtLines.Keys)
             {
                 faxActivityLineStatus.Add(new LineAndStatusTrafficActivity()
@@ -748,21 +713,28 @@
         /// <returns>List<LineStatusActivity></returns>
         public static IList<LineStatusActivity> GetStatusGroupByLineFromReader(IDataReader dataReader)
         {
-            IList<LineStatusActivity> faxActivityLine = new List<LineStatusActivity>();
+            // Sorted by LINE, which fixes the order of the report.
+            IDictionary<int, LineStatusActivity> dtLines = new SortedDictionary<int, LineStatusActivity>();
             LineStatusActivity entity = null;
 
             Logger.Instance.Info("GetStatusGroupByLineFromReader:: Build objects from command result");
 
             while (dataReader.Read())
             {
-                entity = new LineStatusActivity();
-
-                // Rows are not merged, so a line repeated in the result appears more than once.
-                entity.Line = dataReader.GetDBValue<int>("LINE");
-                entity.TotalSuccess = dataReader.GetDBValue<int>("TOTALSUCCESS");
-                entity.TotalFail = dataReader.GetDBValue<int>("TOTALFAIL");
-                faxActivityLine.Add(entity);
-            }
+                int lineNumber = dataReader.GetDBValue<int>("LINE");
+
+                // A line repeated in the result keeps a single entry; its totals are added up.
+                if (!dtLines.TryGetValue(lineNumber, out entity))
+                {
+                    entity = new LineStatusActivity() { Line = lineNumber, TotalSuccess = 0, TotalFail = 0 };
+                    dtLines.Add(lineNumber, entity);
+                }
+
+                entity.TotalSuccess += dataReader.GetDBValue<int>("TOTALSUCCESS");
+                entity.TotalFail += dataReader.GetDBValue<int>("TOTALFAIL");
+            }
+
+            IList<LineStatusActivity> faxActivityLine = new List<LineStatusActivity>(dtLines.Values);
 
             Logger.Instance.Info("GetStatusGroupByLineFromReader:: Build objects from command result ({0})", faxActivityLine.Count);
 
@@ -798,5 +770,24 @@
             return -1;
         }
 
+        /// <summary>
+        /// Get the activity list of a line, creating it when the line is met for the first time
+        /// </summary>
+        /// <param name="dtLines">activity lists by line number</param>
+        /// <param name="line">line number</param>
+        /// <returns>activity list of the line</returns>
+        private static IList<T> GetLineActivities<T>(IDictionary<int, IList<T>> dtLines, int line)
+        {
+            IList<T> dts;
+
+            if (!dtLines.TryGetValue(line, out dts))
+            {
+                dts = new List<T>();
+                dtLines.Add(line, dts);
+            }
+
+            return dts;
+        }
+
     }
 }
